The login form can only be driven with the mouse. Pressing Enter after typing the user id or the password does nothing useful, Escape does not close the form, and when an attempt is rejected the cursor is left wherever it was, with the wrong password still in the box. Users should be able to log in from the keyboard alone. Enter should move from the user id to the password and then submit. Escape should cancel exactly as the close button does. After a rejection, the cursor should land in the field that needs retyping.

Right now the form does all its work in two click handlers. bt_login_Click first checks that both trimmed fields have at least 4 characters. It then queries the operator table and, on a hit, fills the LogonDatas fields and closes. On either kind of rejection it shows the same error message and returns. bt_close_Click closes without a lookup. Nothing responds to keys, so after typing a password the user has to reach for the mouse to press the login button. That is not the usual way a login box is expected to work, and it is awkward here.

The rejection paths add to this. When the input is too short, the message box closes and focus goes back to whatever had it before, which after a mouse click is probably the login button. The user then has to click into the right box. When the lookup finds no row, the mistyped password stays in txt_password. The user has to select and delete it before trying again.

I want three key behaviours, wired in the constructor right after InitializeComponent. Enter in txt_user moves to txt_password, but only when something has been typed. Enter in txt_password runs bt_login_Click. Escape anywhere on the form runs bt_close_Click. For Escape I turn on KeyPreview and handle KeyDown on the form itself, so it works whichever control has focus. Each handler sets SuppressKeyPress so the textbox does not beep on Enter.

The code suggests a shortcut: assign bt_login as the form's AcceptButton and bt_close as its CancelButton. I prefer explicit handlers. AcceptButton would make Enter in the user box submit straight away, and with a 4 character minimum that usually just produces the error message. I also want Escape to go through exactly the same method as the button, with no DialogResult side effects from CancelButton on a modal form. The login screen is probably shown with ShowDialog, since getResult is read right after the form is used. Calling bt_close_Click directly keeps the state identical to a click. That includes its current habit of setting LogonDatas.lChkLogon to true while lChkOk stays false. I keep that as it is rather than change what callers see. It still has to be checked whether the designer already assigns an AcceptButton. If it does, that button would consume Enter before the textbox handlers see it.

In FormLogin_Load I set ActiveControl to txt_user, so the cursor starts in the user box when the form opens. Calling Focus in Load has no effect because the form is not visible yet, and ActiveControl is the reliable way to set it at that point.

For the too-short branch, I move focus after MessageBox.Show returns and before the return. Setting it earlier would be undone when the message box hands focus back. If txt_user is the short one, the user box gets focus with its text selected. Otherwise the password box does. The user id is tested first because it is the first field on the form, so with both short the cursor goes there. For the failed lookup, I clear txt_password and focus it, and leave the user id alone, since a mistyped password is the more likely cause. The messages, their titles and icons stay exactly as they are.

Take user "abc" and password "secret1". Today, pressing Enter in the password box does nothing. Clicking login shows the error and leaves focus on the button. With the new handlers, Enter in the password box runs the same check, shows the same message, and then puts the cursor in txt_user with "abc" selected, ready to overwrite. Now take user "admin1" and password "wrongpw" with no matching row. Today the message appears and "wrongpw" stays in the box. Afterwards the password box is empty and focused, "admin1" is untouched, and lChkOk is still false, so getResult would still report failure.

There are a few edge cases. Enter in an empty user box is swallowed and focus stays put. That seems better than jumping to a password box the user cannot use yet. Enter in the password box while the user box is empty falls through to the existing length check, which rejects it and sends focus to txt_user. A successful Enter in the password box ends in this.Close() inside the KeyDown handler. That is safe in WinForms, just as it is from the click handler today. An Enter that dismisses the error message belongs to the message box's own window and never reaches these handlers.

The changes are the constructor wiring, the initial focus in Load, the focus handling in the two rejection branches, and the three new private handlers. None of the public surface changes: the constructor, getResult and the LogonDatas assignments stay the same. The main menu code that creates the form and reads getResult keeps working unchanged. The existing tests that drive the form and assert true or false from getResult should also be unaffected.

A test should pin down a few things. Sending Enter to the password box with valid credentials closes the form with getResult true. Escape closes it with getResult false, leaving LogonDatas exactly as a click on the close button would. A rejected lookup leaves txt_password empty and focused while txt_user keeps its text. A short user id leaves focus in txt_user.

@@ -23,6 +23,12 @@
         public FormLogin()
         {
             InitializeComponent();
+            // Keyboard flow: Enter in the user box moves to the password box, Enter in the
+            // password box logs in, and Escape anywhere on the form acts like bt_close.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormLogin_KeyDown);
+            txt_user.KeyDown += new KeyEventHandler(txt_user_KeyDown);
+            txt_password.KeyDown += new KeyEventHandler(txt_password_KeyDown);
         }
 
         private void FormLogin_Load(object sender, EventArgs e)
@@ -36,6 +42,8 @@
             LogonDatas.cUserPos = "";
             LogonDatas.cUserRight = "";
             LogonDatas.cUserDep = "";
+            // Start with the cursor in the user box so the form can be used without the mouse.
+            this.ActiveControl = txt_user;
         }
 
         private void bt_login_Click(object sender, EventArgs e)
@@ -46,6 +54,18 @@
             {
                 MessageBox.Show(this, "คุณใส่ รหัสผู้ใช้ หรือ รหัสผ่าน ไม่ถูกต้อง!",
                     "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Put the cursor back in the box that is too short (the user box first) so it can
+                // be retyped at once.
+                if (txt_user.Text.Trim().Length < 4)
+                {
+                    txt_user.SelectAll();
+                    txt_user.Focus();
+                }
+                else
+                {
+                    txt_password.SelectAll();
+                    txt_password.Focus();
+                }
                 return;
             }
             // Reset again so a failed attempt leaves no partial user data behind.
@@ -84,6 +104,9 @@
             {
                 MessageBox.Show(this, "คุณใส่ รหัสผู้ใช้ หรือ รหัสผ่าน ไม่ถูกต้อง!",
                     "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Clear the rejected password and focus it; the user id is kept for the retry.
+                txt_password.Clear();
+                txt_password.Focus();
                 return;
             }
             // ออกจากฟอร์ม
@@ -105,6 +128,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter in the user box moves on to the password box once something has been typed.
+        /// </summary>
+        private void txt_user_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (txt_user.Text.Trim().Length > 0)
+                {
+                    txt_password.SelectAll();
+                    txt_password.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box runs the same check as pressing bt_login.
+        /// </summary>
+        private void txt_password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bt_login_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the form exactly as bt_close does.
+        /// </summary>
+        private void FormLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                bt_close_Click(this, EventArgs.Empty);
+            }
+        }
+
         public Boolean getResult()
         {
             return lChkOk;
